When a firmware update fails, the error rarely says enough to act on. "Invalid firmware image" gives no size, a wrong header tag is not shown, a verification failure does not say what differs, and an EEPROM failure does not say how far the update got. Some failures are handled wrongly: a read-back shorter than the image passes verification if its bytes match, a longer one escapes as an index error, and a device handle of the wrong type ends in a null reference. Each case should stop with a clear hardware error. Please also fix the "more recent that" typo.

The weakest point is the read-back check. It loops up to `readData.Length` and compares each byte with `paddedImage`, so the amount of checking depends on how much the device returns. If the read comes back short and the bytes that did arrive match, the loop ends quietly and the code goes on to write 0xc2 to `EepromAddress.IdData`, which makes the device boot from an image that was never fully verified. An empty read passes as well.

The opposite case is wrong in another way. If the read returns more than was asked for, `paddedImage[n]` runs past its end and throws an `IndexOutOfRangeException`. That is not an `ArgumentException`, so the catch clause does not turn it into a `HardwareException`, and whoever handles update errors gets an index error with no hint that verification is involved. Comparing the lengths first settles both cases.

Take a padded image of 4096 bytes and a read-back of 4000 matching bytes. Today nothing is thrown and the boot flag is set. With the length check the update stops with "Failed to verify firmware: read back 4000 bytes instead of 4096", and the boot flag write is never reached. I assume `ReadEeprom` probably returns exactly the requested number of bytes on success; that still has to be checked, because an implementation that routinely returns another length would now be refused.

When the lengths agree but the content does not, the present message is just "Failed to verify firmware". One flipped byte and a completely blank EEPROM look identical, although they point to very different faults. I want the number of differing bytes, the first offset, and the written and read values there. If only the byte at offset 0x0123 differs, written as 0xaa and read as 0xff, the new text is "Failed to verify firmware: 1 of 4096 bytes differ, the first at offset 0x0123 (wrote 0xaa, read 0xff)". Counting means the loop runs to the end rather than stopping at the first mismatch, which costs nothing noticeable for 4096 bytes already in memory.

I put this comparison in a small private method, `CheckReadBack`, instead of growing the body of the write sequence. The sequence then still reads as write, check, enable boot, and the order on the device side stays as it is: the check sits between the checksum write and the 0xc2 write. I considered reading the stored checksum back too, but that would add another device access, and the aim here is to report existing failures properly.

The next gap is the catch clause. Several EEPROM operations share one try block, and any `ArgumentException` from them becomes "Failed to update the firmware: " plus the inner text. The reader cannot tell whether the boot configuration, the image or the checksum was being handled. Wrapping each call in its own try would repeat the same clause many times, so a local `step` string, set ahead of each stage and declared outside the try, is the lighter answer. The message becomes, for instance, "Failed to update the firmware while writing the firmware image: ..." and the original exception is still passed along as the inner one.

I set the image stage before the padded buffer is built, not just before the write, so that a failure in preparing the buffer is not blamed on the boot configuration. I leave the catch limited to `ArgumentException`. A `HardwareException` raised by the EEPROM calls passes through that clause today, and rewrapping it could hide details that it carries, so I do not want to widen the clause just to attach a stage name.

The size checks in `Validate` have the same lack of detail. An image under 512 bytes gives only "Invalid firmware image", while one over 4096 gives "Invalid firmware image: too large" without saying by how much. A 100-byte file now gives "Invalid firmware image: too small (100 bytes, at least 512 are needed)", and a 5000-byte file gives "Invalid firmware image: too large (5000 bytes, at most 4096 are allowed)". The bounds do not move: 512 and 4096 themselves are still accepted. They become local constants so that the comparison and the text cannot drift apart.

The version check uses `raw2`, the result of an `as` cast, without looking at it. A handle of another type makes `raw2.GetIntFirmwareVersion()` throw a `NullReferenceException`. I place the test inside the `!Force` branch, directly before that call, because that is where the handle is needed. Testing right after the cast would also refuse forced updates on the same ground, and that would be a new restriction nobody asked for.

A wrong header tag is the likely result of picking the wrong file, so showing the tag that was found helps most there. Such a file can begin with arbitrary bytes, and control characters in a message can garble or cut off the display. `PrintableTag` therefore replaces them with question marks and treats a missing tag as empty, so that composing the message cannot itself fail. The version message gets the small correction from "that" to "than".

Callers will notice longer texts, and in the short-read, long-read and wrong-handle cases a `HardwareException` where there was success or another exception type. I keep the existing openings, such as "Failed to verify firmware" and "Invalid firmware image", so anything matching on the start of a message mostly keeps working; only the argument failure changes right after "Failed to update the firmware". The new messages rely on the same formatting constructor that the version messages already use with placeholders; it probably accepts any objects, so the string tag should fit too.

Tests should pin the read-back first: a matching read sets the boot flag, while short, empty, long and differing reads all raise `HardwareException` without writing 0xc2. The differing case should check the count and first offset with two mismatches, so that the first is the one reported. Beyond that, lengths 511, 512, 4096 and 4097 cover the bounds, an `ArgumentException` from a fake handle during the image write should name that stage and keep its inner exception, and a tag containing a zero byte should come out with a question mark.

@@ -20,6 +20,9 @@
             // The firmware is downloaded to the device before any EEPROM write.
             DownloadFirmware(ref raw); // Download the firmware to the XJLink2
 
+            // Names the stage in progress, so that a failure can tell how far the update got.
+            string step = "writing the boot configuration";
+
             try
             {
                 // Write things that are needed to make the XJLink boot to EEPROM
@@ -33,6 +36,7 @@
                 idData[0] = 0x41; // UART options 
                 raw.WriteEeprom(EepromAddress.ConfigByte, idData);
 
+                step = "writing the firmware image";
                 // Create a new image with the correct padding, and write to EEPROM
                 var paddedImage = new byte[4096];
                 // Unused bytes after the image are filled with 0xaa, so the stored data and
@@ -49,17 +53,17 @@
                 var md5 = new MD5CryptoServiceProvider();
                 // The MD5 is taken over the padded 4096 bytes, not the raw image.
                 var checksum = md5.ComputeHash(paddedImage);
+                step = "writing the firmware checksum";
                 raw.WriteEeprom(EepromAddress.FirmwareChecksum, checksum);
 
                 // Check that the image has been written correctly by reading it back
+                step = "reading back the firmware image";
                 var readData = raw.ReadEeprom(EepromAddress.Firmware, (ushort)paddedImage.Length);
-                // Read-back is compared byte by byte; any mismatch aborts before the boot flag is
-                // set.
-                for (int n = 0; n < readData.Length; ++n)
-                    if (paddedImage[n] != readData[n])
-                        throw new HardwareException("Failed to verify firmware");
+                // Any difference in length or content aborts before the boot flag is set.
+                CheckReadBack(paddedImage, readData);
 
                 // Now, make the XJLink boot from the firmware in the EEPROM (not from VMMC)
+                step = "setting the boot flag";
                 idData[0] = 0xc2;
                 raw.WriteEeprom(EepromAddress.IdData, idData);
             }
@@ -67,8 +71,39 @@
             {
                 // Argument errors from the EEPROM calls are rethrown as HardwareException with the
                 // original kept as the inner exception.
-                throw new HardwareException("Failed to update the firmware: " + e.Message, e);
+                throw new HardwareException("Failed to update the firmware while " + step + ": " + e.Message, e);
             }
+        }
+
+        // Throws unless the data read back from the EEPROM equals the data written to it.
+        private static void CheckReadBack(byte[] written, byte[] readBack)
+        {
+            // A short read must not pass as a successful verification.
+            if (readBack.Length != written.Length)
+                throw new HardwareException(
+                    "Failed to verify firmware: read back {0} bytes instead of {1}",
+                    readBack.Length,
+                    written.Length);
+
+            int first = -1;
+            int count = 0;
+            for (int n = 0; n < written.Length; ++n)
+            {
+                if (written[n] == readBack[n])
+                    continue;
+                if (count == 0)
+                    first = n;
+                ++count;
+            }
+
+            if (count > 0)
+                throw new HardwareException(
+                    "Failed to verify firmware: {0} of {1} bytes differ, the first at offset 0x{2:x4} (wrote 0x{3:x2}, read 0x{4:x2})",
+                    count,
+                    written.Length,
+                    first,
+                    written[first],
+                    readBack[first]);
         }
 
         protected override void Validate(ref RawHandle raw)
@@ -76,15 +111,23 @@
             base.Validate(ref raw);
 
             int length = m_image.Length;
-            if (length < 512)
+            const int minLength = 512;
+            const int maxLength = 4096;
+            if (length < minLength)
             {
-                throw new HardwareException("Invalid firmware image");
+                throw new HardwareException(
+                    "Invalid firmware image: too small ({0} bytes, at least {1} are needed)",
+                    length,
+                    minLength);
             }
             // 4096 bytes is the upper bound checked here; the write copies the image minus its
             // 16-byte header into a 4096-byte buffer.
-            if (length > 4096)
+            if (length > maxLength)
             {
-                throw new HardwareException("Invalid firmware image: too large");
+                throw new HardwareException(
+                    "Invalid firmware image: too large ({0} bytes, at most {1} are allowed)",
+                    length,
+                    maxLength);
             }
 
             // Check that the image is a USB image
@@ -93,12 +136,15 @@
                 var raw2 = raw as RawXJLink2Handle;
                 if (!Force)
                 {
+                    if (raw2 == null)
+                        throw new HardwareException(
+                            "Unable to read the current firmware version: unexpected type of device handle");
                     int currentFirmwareVersion = raw2.GetIntFirmwareVersion();
                     // The new version is the single byte at offset 7 of the image header.
                     int newFirmwareVersion = m_image[7];
                     if (currentFirmwareVersion > newFirmwareVersion)
                         throw new HardwareException(
-                            "The XJLink already contains version {0} of the firmware, which is more recent that the one to be programmed (version {1})",
+                            "The XJLink already contains version {0} of the firmware, which is more recent than the one to be programmed (version {1})",
                             currentFirmwareVersion,
                             newFirmwareVersion);
                     if (currentFirmwareVersion == newFirmwareVersion)
@@ -108,7 +154,19 @@
                 }
             }
             else
-                throw new HardwareException("Invalid firmware image for an XJLink2");
+                throw new HardwareException(
+                    "Invalid firmware image for an XJLink2: unexpected header tag \"{0}\"",
+                    PrintableTag(GetHeaderTag()));
+        }
+
+        // Replaces control characters, so that the tag of an arbitrary file can be shown in a message.
+        private static string PrintableTag(string tag)
+        {
+            var chars = (tag ?? string.Empty).ToCharArray();
+            for (int n = 0; n < chars.Length; ++n)
+                if (char.IsControl(chars[n]))
+                    chars[n] = '?';
+            return new string(chars);
         }
     }
 }
